Line wrapping in the RTF builder only knows one rule: start a new line every LineLength characters. That suits a body made of one long unbroken string, but a title or body written as prose gets cut in the middle of words, which is hard to read. Callers should be able to ask for lines to end at spaces instead, and to choose this for the title and the body independently, since the two often hold different kinds of text. A word too long for a line must still be cut. Anyone who does not ask for it must get exactly the breaks they get today.

Wrapping is driven by a single number. When LineLength is not zero, one loop walks the body from its first character and another walks the title from LineLength, and each puts a zero-width Newline style at every step. Neither loop looks at the characters it is stepping over, so whether a break falls between two words or inside one is chance.

A short body shows it. Take "the cat sat down", 16 characters, with no title and LineLength 7. The present loop gives breaks at 0, 7 and 14, so the lines read "the cat", " sat do" and "wn". The last word is split, and the second line opens with a stray space. A title such as "Sample run report" at LineLength 8 breaks at 8 and 16, which gives "Sample r", "un repor" and "t".

Cutting at full width is still right for some content. A body that is one long run of letters has no spaces, and there a reader probably wants equal line lengths so that positions can be counted. So this has to be a choice, off unless asked for. Title and body also tend to differ: a descriptive title above an unbroken body is an obvious combination. I therefore want two switches, BreakTitleAtSpaces and BreakBodyAtSpaces, rather than one that forces both parts into the same mode. Both are plain bool properties, so they start out false.

The other route would be to leave this class alone and let callers put line breaks into the text themselves. I don't like that, because styles are positioned by character index. Inserting or dropping a character would shift every style after it, and the caller would have to correct them all. Newline styles are zero-width and leave the text untouched, so underlines and other runs keep their Start and End. For the same reason I keep the space at which a line ends in the text instead of swallowing it.

Both loops compute the same thing, the positions at which lines start, with two differences. The body's positions are shifted by the title length, and the title skips position 0. I would rather state that once than write a second pair of loops. GetLineStarts yields starts relative to its own text, the body adds its offset, and the title drops the first one with Skip(1). With the switches off, each step is still start + LineLength, so title length 5, body length 12 and LineLength 4 still give 5, 9 and 13. Body breaks are also still added before title breaks, so the order in the list handed on does not change.

For the space mode, the rule is to look at the character index one full width past the line start, called limit. If limit is at or beyond the end of the text, the rest fits and there is nothing more to break. Otherwise the last space from limit back to just after the line start ends the line, and the next line begins after it. Including limit itself matters: when a word ends exactly at the full width, the space after it sits at limit, and the word should stay on its line.

Running the first example through this, limit is 7, which is the space after "cat", so the next line starts at 8. From there limit is 15, the last space is at 11, and the next line starts at 12. From 12 the limit is 19, past the end. The breaks are 0, 8 and 12, and the lines read "the cat ", "sat " and "down". The title example gives 7 and 11, so "Sample ", "run " and "report". With a six-character title in front, the body breaks become 6, 14 and 18.

A word longer than the line has no space in the searched range, and it must not stop the walk or run on without limit. In that case the line is cut at limit, as it is today. "abcdefghij k" at LineLength 4 gives starts at 0, 4 and 8, and the last line is "ij k". Every step moves forward by at least one character as long as LineLength is positive, so the loop ends.

Runs of spaces need one more decision. If two or three spaces follow the word that fills a line, starting the next line after the first of them would indent it by accident. I skip past the whole run. This also means trailing spaces at the end of a text do not earn a line of their own, because the next start then reaches the text length and nothing more is yielded. The cost is that a line can carry some spaces beyond the full width, which are not seen at a line end.

Leading indentation is the one case I accept as it is. If a text opens with several spaces followed by a word that does not fit, the indentation can end up alone on the first line. Handling it would mean another rule for a rare input. Only the space character counts as a place to break; tabs and newline characters already in the text are treated as ordinary characters, and how those are rendered is a matter for GuiUtils that I would not guess at here.

Some existing behaviour has to survive. A body still gets a break at its own first character, even without a title, where that position is 0. An empty body or title yields no starts at all. A zero LineLength still returns before anything is computed, so the switches have no effect on their own. The comments that describe wrapping as fixed-width, and the one about loops that never advance, have to be reworded to match.

A test should pin both modes. With the switches off, the 5, 9, 13 case and a title-only case guard today's positions. With them on, I would check the two worked examples, a space exactly at the full width, an overlong word, trailing spaces, and a title wrapped at spaces above a body cut at full width. An underline that crosses a break is worth one case too, to show that its positions do not move.

@@ -1,9 +1,9 @@
 /*
  * Collects a title, a body and lists of style runs, and turns them into one RTF string through
  * GuiUtils. BuildRtfString joins title and body, so body styles, positioned relative to the body,
- * are copied with the title length as offset, while title styles are added unshifted. Fixed-width
- * line breaks are added as zero-width Newline styles, and GuiUtils then condenses everything
- * against DefaultStyle.
+ * are copied with the title length as offset, while title styles are added unshifted. Line breaks
+ * are added as zero-width Newline styles, either at a fixed width or, where asked for, at the last
+ * space that fits, and GuiUtils then condenses everything against DefaultStyle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,17 @@
 		public string Title { get; set; }
 		public GuiUtils.RtfStyle DefaultTitleStyle { get; set; }
 
+		// Wraps the title at spaces instead of cutting it every LineLength characters.
+		public bool BreakTitleAtSpaces { get; set; }
+
 		public string TextBody { get; set; }
 		public GuiUtils.RtfStyle DefaultStyle { get; set; }
 
+		// Wraps the body at spaces instead of cutting it every LineLength characters.
+		public bool BreakBodyAtSpaces { get; set; }
+
+		// Characters per line for title and body; zero means no wrapping. When breaking at spaces,
+		// the spaces that end a line may reach past this length.
 		public int LineLength { get; set; }
 
 		public RtfStringBuilder()
@@ -94,20 +102,53 @@
 
 		private void InsertLineBreaks(IList<GuiUtils.RtfStyle> styles)
 		{
-			// Zero turns wrapping off and also keeps the loops below from never advancing.
+			// Zero turns wrapping off and also keeps GetLineStarts from never advancing.
 			if (LineLength == 0)
 				return;
 			// Body breaks use combined positions starting at the body's first character: title
-			// length 5, body length 12 and LineLength 4 give breaks at 5, 9 and 13. The title loop
-			// then adds 4, skipping position 0.
+			// length 5, body length 12 and LineLength 4 give breaks at 5, 9 and 13 when the body is
+			// cut at the full width. The title then adds its own breaks, skipping position 0.
+			var bodyStart = Title?.Length ?? 0;
 			if (TextBody != null)
-				for (var ind = Title == null ? 0 : Title.Length;
-					ind < (Title == null ? 0 : Title.Length) + TextBody.Length;
-					ind += LineLength)
-					styles.Add(new GuiUtils.RtfStyle(ind, ind) { Newline = true });
+				foreach (var start in GetLineStarts(TextBody, BreakBodyAtSpaces))
+					AddLineBreak(styles, bodyStart + start);
 			if (Title != null)
-				for (var ind = LineLength; ind < Title.Length; ind += LineLength)
-					styles.Add(new GuiUtils.RtfStyle(ind, ind) { Newline = true });
+				foreach (var start in GetLineStarts(Title, BreakTitleAtSpaces).Skip(1))
+					AddLineBreak(styles, start);
+		}
+
+		private static void AddLineBreak(IList<GuiUtils.RtfStyle> styles, int position) =>
+			styles.Add(new GuiUtils.RtfStyle(position, position) { Newline = true });
+
+		// Positions are relative to the given text; the first one is always 0 unless it is empty.
+		private IEnumerable<int> GetLineStarts(string text, bool atSpaces)
+		{
+			var start = 0;
+			while (start < text.Length)
+			{
+				yield return start;
+				start = atSpaces ? FindNextLineStart(text, start) : start + LineLength;
+			}
+		}
+
+		private int FindNextLineStart(string text, int start)
+		{
+			var limit = start + LineLength;
+			if (limit >= text.Length)
+				return text.Length;
+
+			// Searches from limit back to start + 1. A space right at limit follows a word that
+			// fills the line exactly, so that word stays on it.
+			var space = text.LastIndexOf(' ', limit, LineLength);
+			// A word longer than the line is cut at the full width.
+			if (space == -1)
+				return limit;
+
+			// Further spaces stay at the end of this line rather than indenting the next one.
+			var next = space + 1;
+			while (next < text.Length && text[next] == ' ')
+				next++;
+			return next;
 		}
 	}
 }
